When the confirm-popup or coupon checks in these rules tests fail, the output only says a boolean was false. It does not say which popup buttons were up, what the popup text was, or which coupon slots were marked. Every such failure means rerunning under a debugger. Failures should describe the popup and coupon state they saw, so they can be read straight from the test output.

The two popup helpers check button visibility with bare `Assert.True(Shown(...))` and `Assert.False(Shown(...) || Shown(...))`. The coupon test checks `Assert.True(host.Get<DataTable>().couponData.couponUsage[usage])` the same way. In xUnit a failed boolean assertion with no message reports only that true was expected and false was found. Suppose the popup wrongly shows both the single and double buttons when the player is short of gems. The failure names neither the button nor the rest of the popup. If a coupon code marks the wrong slot, the failure does not show which slot was set. The string and tuple checks (`Assert.Contains(text, ...)` and `Assert.Equal((1000, 9), ...)`) already print their actual values, so only the boolean checks are blind.

I want one description of the popup that every boolean check in the helpers can attach. The description covers whether the single button, the confirm button, the cancel button and the popup itself are shown, plus the current confirmText. I make it an instance member rather than static, because `Text` comes from the `RulesTest` base and is called from instance methods here, so it is probably not static. Each boolean assertion then uses the message overload that xUnit's `Assert.True` and `Assert.False` offer, with a short lead-in saying what was expected. One alternative is to swap the booleans for `Assert.Equal` on a tuple of visibilities. That would change the shape of the checks and still leave out the popup text, so I keep the current checks and only give them messages.

For the coupon test, I read the usage collection once into a local. The assertion message then names the code, the expected index and every flag. This needs only `string.Join`, which works on `couponUsage` whether it is an array or a list of bools, so no new import is needed. The later `Assert.DoesNotContain(true, ...)` in the wrong-code test already prints the collection on failure, so I leave it alone.

The message strings are built even when the assertion passes. That means `Text("confirmText")` is also read after the popup has closed, in the last check of `AssertRefusedAndClose`. Since `Shown` looks up these objects by name while they are inactive, the lookup probably works for closed objects too, and reading the text has no side effects. Every condition stays exactly as it is. The tests pass and fail in the same cases; only the failure text changes.

Take the gems case of the character theory. Suppose unlocking wrongly offers confirm and cancel while the player has cost-1 gems. Today the failure just says False was expected and True was found. Afterwards it reads "double/cancel buttons up: single=True, double=True, cancel=True, popup=True, text=…" with the popup's real text. Or suppose code "ASBS01JUPW19" set slot 0 instead of 1. The failure would then read "code ASBS01JUPW19 did not mark usage 1; usage = [True, False, False, False, False]", given the five slots the theory covers.

@@ -11,23 +11,31 @@
     static bool Shown(string name) => Scenes.Named[name].activeInHierarchy;
     static string CouponField => Scenes.Named["couponInputField"].GetComponent<InputField>().text;
 
+    /// <summary>Which popup buttons are up and what the popup says, for assertion failure messages.</summary>
+    string PopupState() =>
+        $"single={Shown("confirmButtonSingle")}, double={Shown("confirmButtonDouble")}, " +
+        $"cancel={Shown("cancelButtonDouble")}, popup={Shown("confirmPopupSession")}, " +
+        $"text=\"{Text("confirmText")}\"";
+
     /// <summary>The popup shows only the single button, whose confirm is refused; ok closes it.</summary>
     void AssertRefusedAndClose(string text)
     {
         Assert.Contains(text, Text("confirmText"));
-        Assert.True(Shown("confirmButtonSingle"));
-        Assert.False(Shown("confirmButtonDouble") || Shown("cancelButtonDouble"));
+        Assert.True(Shown("confirmButtonSingle"), "single button hidden: " + PopupState());
+        Assert.False(Shown("confirmButtonDouble") || Shown("cancelButtonDouble"),
+            "double/cancel buttons up: " + PopupState());
         Assert.Contains("refused", host.Execute("confirm"));
         Run("ok");
         host.Wait(1);
-        Assert.False(Shown("confirmPopupSession"));
+        Assert.False(Shown("confirmPopupSession"), "popup still open after ok: " + PopupState());
     }
 
     void AssertDoubleAndConfirm(string text)
     {
         Assert.Contains(text, Text("confirmText"));
-        Assert.True(Shown("confirmButtonDouble") && Shown("cancelButtonDouble"));
-        Assert.False(Shown("confirmButtonSingle"));
+        Assert.True(Shown("confirmButtonDouble") && Shown("cancelButtonDouble"),
+            "double/cancel buttons hidden: " + PopupState());
+        Assert.False(Shown("confirmButtonSingle"), "single button up: " + PopupState());
         Run("confirm");
         host.Wait(1);
     }
@@ -93,7 +101,9 @@
         host.Wait(1);
         Assert.Equal(10 + gems, Data.gem);
         Assert.Equal(gems == 0, Data.possessCharacter[4]);
-        Assert.True(host.Get<DataTable>().couponData.couponUsage[usage]);
+        var usageFlags = host.Get<DataTable>().couponData.couponUsage;
+        Assert.True(usageFlags[usage],
+            $"code {code} did not mark usage {usage}; usage = [{string.Join(", ", usageFlags)}]");
         Assert.Equal(gems == 0 ? "1" : gems.ToString(), Text("feedbackText"));
 
         Run("press 41", "press 43");
